The hardware version, firmware version and build variant strings lose information. An unrecognised build variant only shows as "XXXX", a high hardware revision turns into punctuation, and a firmware minor number followed by a build number can read exactly like a different minor number. Someone reading such a string in a support report cannot get back to what the device sent. Callers should be able to ask, per string, for the raw values in hex, in parentheses after the usual text. Callers that do not ask must get exactly the strings they get today.

These methods turn device numbers into short display text, and the text is not always reversible. GetHardwareVersion shows "XXXX" for every build variant other than 1 and 2, so variants 3 and 300 look identical. Its last part is a letter counted up from 'A' with no range check, which is fine for small revisions and odd for large ones. GetFirmwareVersion glues the build number straight onto the minor number.

The firmware case is the clearest one. With fwVers 0x020A and fwBuild 5, the present lines produce "v2.10" and then append "5", giving "v2.105". With fwVers 0x0269 and fwBuild 0, the minor is 105, the format does not cut it to two digits, and nothing is appended, so the result is again "v2.105". Two different firmware states share one string, and no amount of care by the reader can separate them.

I could change the formats themselves, for example by putting a dot before the build number or by printing the unknown variant in place of "XXXX". That would alter text that screens, labels or people probably already depend on, and it would do so for everyone. An opt-in suffix leaves the familiar text intact and adds the exact numbers only where somebody wants them, so that is the route I prefer.

Each of the three methods therefore takes a trailing boolean, showRaw, that defaults to false. When it is true, the method appends a space and a parenthesised list of its own inputs in the order they were passed. A single private helper builds that list, so the punctuation is decided once. It formats each number through GetRawU16String, because the class already has a way of writing raw values and a second hex style would only confuse readers comparing the two.

With the option on, the firmware pair above becomes "v2.105 (0x020A, 0x0005)" and "v2.105 (0x0269, 0x0000)", which are now distinct. For hardware, hwVers 26 with variant 1 ends in "010[" today, since '[' follows 'Z'; with the option it ends in "010[ (0x001A, 0x0001)". That bracket is also why I choose parentheses over square brackets for the suffix. I leave the letter itself alone: what should follow 'Z' is a naming decision that this option does not need to settle.

A build number of zero deserves a thought. The normal firmware text omits it, and one could argue that the suffix should omit it as well. I keep it, because the suffix is meant to state exactly what came in, and a list that sometimes has one entry and sometimes two would bring back a small guess. The build number is a Byte while the helper takes UInt16 values; the widening is implicit, so it simply prints with two leading zeros in its four digits.

GetFirmwareBuildVariant loses nothing on its own, since the decimal number is printed in full: 7 gives "B007". I still give it the option, because a report that mixes the three strings is easier to read when all of them can carry the same kind of suffix, and "B007 (0x0007)" lines up directly with the second value after the hardware string. Leaving it out would make callers assemble that one by hand.

On compatibility, ordinary calls with the present arguments still compile and skip the new branch, so they return what they return now. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, or looks it up by reflection with its exact signature. I think that is unlikely for formatting helpers like these, but it still has to be checked across the program, and any separately built assembly that uses the class needs rebuilding. Two comments also deserve an update, so that they explain which ambiguity the suffix resolves.

Tests should first pin the default output: "v2.03" for 0x0203 with build 0, "v2.105" for both colliding inputs, and "B007" for 7. Then they should pin the suffix for each method, including the order of the hardware values, an unknown variant such as 7 ending in "(0x0000, 0x0007)" for revision 0, and the zero build number still being listed. Asserting that the two colliding firmware inputs differ once the option is on captures the purpose better than any single literal.

@@ -20,12 +20,15 @@
         /// </summary>
         /// <param name="hwVers">Raw hardware version byte.</param>
         /// <param name="fwBuildVar">Raw firmware build variant byte.</param>
+        /// <param name="showRaw">True to append both raw values in hex, hardware version first.
+        /// </param>
         /// <returns>The hardware version string.</returns>
-        public static string GetHardwareVersion(UInt16 hwVers, UInt16 fwBuildVar)
+        public static string GetHardwareVersion(UInt16 hwVers, UInt16 fwBuildVar, bool showRaw = false)
         {
             string val = "PRT.";
 
-            // Only variants 1 and 2 map to a part number; any other value shows "XXXX".
+            // Only variants 1 and 2 map to a part number; any other value shows "XXXX", and then
+            // only the raw suffix tells which variant it was.
             switch (fwBuildVar)
             {
                 case 1:
@@ -43,6 +46,11 @@
             // check is made.
             val += "010" + (char)('A' + hwVers);
 
+            if (showRaw)
+            {
+                val += GetRawSuffix(hwVers, fwBuildVar);
+            }
+
             return val;
         }
 
@@ -51,16 +59,24 @@
         /// </summary>
         /// <param name="fwVers">Firmware version.</param>
         /// <param name="fwBuild">Firmware build number.</param>
+        /// <param name="showRaw">True to append both raw values in hex, firmware version first.
+        /// </param>
         /// <returns>The firmware version string.</returns>
-        public static string GetFirmwareVersion(UInt16 fwVers, Byte fwBuild)
+        public static string GetFirmwareVersion(UInt16 fwVers, Byte fwBuild, bool showRaw = false)
         {
             // High byte is the major number, low byte the two-digit minor: 0x0203 gives "v2.03".
-            // The build number, when present, is appended with no separator.
+            // The build number, when present, is appended with no separator, so 0x020A with build 5
+            // reads "v2.105" just as 0x0269 without a build does; the raw suffix tells them apart.
             string val = "v" + (fwVers >> 8) + "." + (fwVers & 0xFF).ToString("D02");
 
             if (fwBuild != 0)
             {
                 val += fwBuild.ToString();
+            }
+
+            if (showRaw)
+            {
+                val += GetRawSuffix(fwVers, fwBuild);
             }
 
             return val;
@@ -70,12 +86,31 @@
         /// Converts the firmware build variant number into its string representation.
         /// </summary>
         /// <param name="fwBuildVar">Build variant number.</param>
+        /// <param name="showRaw">True to append the raw value in hex.</param>
         /// <returns>The build variant string.</returns>
-        public static string GetFirmwareBuildVariant(UInt16 fwBuildVar)
+        public static string GetFirmwareBuildVariant(UInt16 fwBuildVar, bool showRaw = false)
         {
             // Zero-padded to three digits, so 7 gives "B007"; values above 999 print all their
             // digits.
-            return "B" + fwBuildVar.ToString("D03");
+            string val = "B" + fwBuildVar.ToString("D03");
+
+            if (showRaw)
+            {
+                val += GetRawSuffix(fwBuildVar);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Builds the suffix that lists raw values after a formatted string.
+        /// </summary>
+        /// <param name="vals">Raw values, in the order they are listed.</param>
+        /// <returns>The suffix, including its leading space.</returns>
+        private static string GetRawSuffix(params UInt16[] vals)
+        {
+            // 26 and 1 give " (0x001A, 0x0001)".
+            return " (" + string.Join(", ", Array.ConvertAll(vals, GetRawU16String)) + ")";
         }
     }
 }
